Equipment's CompareTo breaks the IComparable contract. Comparing an equipment record with null throws a NullReferenceException, although the contract says every instance is greater than null. Comparing it with an object of another type throws InvalidCastException instead of the ArgumentException that sorting code and callers expect. Sorting or comparing equipment should follow the standard contract. A null comparand should give a positive result and a foreign type should be rejected with a clear argument error. Typed comparisons between two Equipment records should not need a cast through object. The order of equipment by name must stay the same.

Today CompareTo(object obj) starts with a hard cast, `Equipment o = (Equipment)obj;`, and then returns `string.Compare(EquipmentName, o.EquipmentName)`. The name comparison is correct. A null EquipmentName sorts before any text and two nulls compare equal, because string.Compare handles nulls that way. The trouble is the cast and what follows it, and the doc comment above the method describes exactly this trouble. Casting null to Equipment succeeds and gives a null reference. Reading o.EquipmentName then throws NullReferenceException. Casting any non-Equipment object throws InvalidCastException.

Both behaviours go against what IComparable promises. By definition any instance compares greater than null, so CompareTo(null) should return a positive number rather than crash. An argument of the wrong type should produce ArgumentException. Code that wraps comparisons, such as Array.Sort with a custom comparer, is written against that contract. A NullReferenceException from inside a comparison also reads like a defect in Equipment itself, not like a misuse by the caller. In this program ScheduledDowntime carries its equipment as a plain string property called Equipment. Passing that string to an Equipment's CompareTo is an easy slip, and it should fail with an argument error that names the parameter rather than a bare cast failure.

I keep the name ordering exactly as it is: culture-sensitive string.Compare on EquipmentName. Switching to ordinal comparison, or breaking ties on EquipmentId, would change the order existing lists come out in, and nothing here asks for that. The fix is confined to how the argument is accepted. CompareTo(object) now returns 1 for null. It uses `as Equipment` and throws `new ArgumentException("Object must be of type Equipment.", nameof(obj))` when the result is null. Otherwise it delegates to a typed CompareTo(Equipment other).

I also add IComparable<Equipment> to the class declaration, with that typed overload as its implementation. The overload returns 1 for a null other and otherwise runs the same string.Compare on the two names. With the generic interface in place, typed comparisons go straight to the name comparison without a cast through object, and Comparer<Equipment>.Default will probably pick the generic interface. Since both overloads share the one comparison, the order is the same whichever path a sort takes.

I considered leaving the interface list alone and fixing only the object overload. That would close the crash, but the typed path would still need a cast for every comparison between two known Equipment records. The generic interface is additive, so existing code that treats Equipment as IComparable keeps compiling and keeps working. The nameof operator and the property initializer already used for equipmentSettings need the same language level, so nameof adds no new requirement. ArgumentException comes from System, which is already imported, so no new using is needed.

Here are two examples. Take an equipment named "Lathe" compared with null. Today this throws NullReferenceException on the name read; afterwards it returns 1. Take the same equipment compared with the string "Press 4". Today this throws InvalidCastException at the cast; afterwards it throws ArgumentException whose ParamName is "obj". An equipment named "Lathe" compared with one named "Mill" gives the same negative value before and after. An equipment with a null name compared with one named "Mill" is still negative, because string.Compare still decides.

One caller-visible difference has to be stated openly. Code that catches InvalidCastException around CompareTo will no longer catch the wrong-type case, because ArgumentException is not derived from it. That is the intended correction, and I doubt anyone relies on the old exception. Still, the note should name it. A subclass of Equipment still passes the `as` check and compares by name as before.

The comments must follow the code. The CompareTo summary currently says null throws NullReferenceException and other types throw InvalidCastException. Both claims become false, so I rewrite it. It now says null gives a positive value under the IComparable contract and that any type other than Equipment throws ArgumentException. It keeps the sentences about culture-sensitive comparison and null names. The typed overload gets a short summary of its own. The header comment says instances sort by name through CompareTo, and I extend it to say that a null equipment orders before any instance.

A test should pin down several cases. CompareTo(null) returns a positive value through both the object overload and the typed overload. CompareTo with a string throws ArgumentException whose ParamName is "obj". Two records named "Lathe" and "Mill" compare negative through both overloads, and equal names compare zero. A record with a null name compares below one with a name and equal to another record with a null name. Finally, sorting a List<Equipment> that holds names out of order yields the same order as before.

@@ -1,8 +1,8 @@
 /*
  * Holds one equipment record. It has ids tying it to a plant, a group and a service, make, model
  * and control fields, license and status values, and a service host name and port carried on the
- * same object. Equipment instances sort by name through CompareTo, and each one starts with an
- * empty settings list.
+ * same object. Equipment instances sort by name through CompareTo, with a null equipment ordered
+ * before any instance, and each one starts with an empty settings list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,7 @@
 
 namespace Elleza.IXRORIO.Core.DataContracts.Tenants
 {
-    public class Equipment : ISerializedContainer, IBaseContainer, IComparable
+    public class Equipment : ISerializedContainer, IBaseContainer, IComparable, IComparable<Equipment>
     {
         public int EquipmentId { get; set; }
         public int? EquipmentGroupId { get; set; }
@@ -58,13 +58,38 @@
 
         /// <summary>
         /// Orders by EquipmentName using culture-sensitive string.Compare. A null name sorts before
-        /// any text, and two nulls are equal. obj must be an Equipment: any other type throws
-        /// InvalidCastException, and null throws NullReferenceException when its name is read.
+        /// any text, and two nulls are equal. Following the IComparable contract, every instance is
+        /// greater than null, so a null obj returns a positive value; any type other than Equipment
+        /// throws ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
-            Equipment o = (Equipment)obj;
-            return string.Compare(EquipmentName, o.EquipmentName);
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            Equipment o = obj as Equipment;
+            if (o == null)
+            {
+                throw new ArgumentException("Object must be of type Equipment.", nameof(obj));
+            }
+
+            return CompareTo(o);
+        }
+
+        /// <summary>
+        /// Typed form of CompareTo with the same ordering by EquipmentName; a null other returns a
+        /// positive value.
+        /// </summary>
+        public int CompareTo(Equipment other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return string.Compare(EquipmentName, other.EquipmentName);
         }
 
         /// <summary>
